In a multi-selection combo box, a token for an item with a long display text does not adapt to the width it is given. The text is laid out at its full natural width, so it is cut off without an ellipsis, and on Android, iOS and WinUI the clear button that follows it is pushed out of the token, leaving no way to remove that item from it. Long token text should stay on one line and end in an ellipsis, with the clear button kept at full size inside the token. Tokens that already fit should keep their present size.

The token's content is a plain `HorizontalStackLayout` holding the text label and, where the platform has one, a clear button. That layout measures every child with an unlimited width. It asks each child how wide it would like to be, adds up the answers and places the children one after another. Nobody in that conversation ever tells the label how much room the token really has.

The label makes this worse only by omission. It sets `VerticalOptions` and nothing about line breaking, so it uses the default word wrapping. Wrapping needs a width to wrap against, and an unlimited width never triggers it. The result is one line as long as the text, whatever the token's own size.

When the token is narrower than that line, the overflow falls on whatever sits at the end of the row. On Android, iOS and WinUI that is the clear button. On Mac Catalyst the button comes first, so it survives and the text is what gets cut, with nothing to show that it continues. The first case is the serious one, because the control that removes the item is no longer within reach.

Concrete numbers help. Take WinUI, where the text margin is 10 on the left and 8 on the right, and assume a text 300 units wide, a clear button 24 wide and a row offered 200. Today the label takes 318 and the button is placed from 318 to 342, entirely outside the 200 units. The row reports a width limited to what it was offered, so nothing further up learns that the content did not fit.

Setting tail truncation on the label alone does not cure this. Truncation also depends on the width handed to the label, and the stack still hands it an unlimited one. Capping the label with a fixed maximum width would produce an ellipsis, but the number would be a guess: too small for a wide combo box and too large for a narrow one.

The obvious alternative is a `Grid` with an automatic column for the button and a star column for the text. I am wary of it here. Star sizing is about sharing out the space on offer, and how a star column reports its size when the content is smaller than that space has varied between framework versions. A short token that suddenly stretches across the whole box would be a worse regression than the fault I am mending. The column order would also have to differ for Mac Catalyst.

So I prefer to keep the stack and correct only the case that goes wrong. A small `TokenLayout` derives from `HorizontalStackLayout` and supplies a manager derived from `HorizontalStackLayoutManager`. The manager lets the base class measure as it always does, then sums the desired widths of the visible children. If the sum exceeds the offered width, it measures the text a second time with its width reduced by the excess. Arrangement stays with the base class, which places children by their desired widths, so the order of children and right-to-left handling are inherited and not rewritten.

With the WinUI numbers, the sum is 342 against 200, so the excess is 142. The label is measured again at 176, of which 18 is margin, leaving 158 for the text and its ellipsis. The button then has the 24 units from 176 to 200, unless the ellipsis makes the label slightly narrower, in which case the button sits a little further left. A text of 60 units gives 78 plus 24, or 102 in all. That is below 200, so the base result is returned untouched.

Mac Catalyst follows the same arithmetic with the button in front. With margins of 5 and 20, a 300 unit text asks for 325. Assuming a button 30 wide, the row asks for 355, the excess at 200 is 155, and the label is remeasured at 170. Its right margin of 20 is preserved, so the balance of the token is the same as for a short one.

The unfocused state needs care, since the clear button can be hidden then. A collapsed child may still carry a desired width from an earlier measure, so the sum has to skip it. The text can then use the full width while the combo box is unfocused, and gives some back when the button reappears. A button that is merely faded still occupies space and is still counted, so on Mac Catalyst the truncation point does not move with focus.

Two limits deserve attention. If the row is narrower than the button plus the text's margins, there is nothing left to give up, and subtracting the excess could ask the label to measure at a width below its own margin. I clamp at the margin, so the text shrinks to nothing and any remaining shortage still shows at the end of the row. An unlimited offered width makes the excess negative infinity, which takes the early return, so a token inside a horizontally scrolling host is sized by the base class alone.

I also want a small tolerance before shrinking. Widths pass through device pixel rounding between measuring and arranging, and a token that fits exactly may come back with a constraint a fraction smaller than its content. Reacting to that would put an ellipsis on a text that has room. Ignoring an excess of up to half a unit avoids this, at the cost of a clip too small to notice. Returning the base size also keeps repeated measures at the same constraint stable.

One visible side effect should be stated: tail truncation means token text is kept to one line, so a display text with an embedded line break may no longer show its further lines. That suits a token, and the task asks for it. The bound path, text colour and margins have no reason to change. Whether the token receives a finite width depends on the panel that hosts it, probably a wrapping one; that still has to be checked on each platform, though the new measure is harmless if it does not.

A test should measure the token's content at a width smaller than its text needs and assert that the children's desired widths add up to no more than that width, with the button's width equal to its unconstrained one. A second should use a text that fits and compare sizes with a plain `HorizontalStackLayout`. A third should collapse the button and check that its width goes to the text. Running the first with the button before the text as well covers Mac Catalyst.

@@ -5,7 +5,8 @@
  * CreateComboBoxBinding. Those values are the display path, the remove command and the focus
  * state. AddRemoveTokenGesture and CreateUnfocusedTrigger wire each clear button to remove its own
  * item and to be hidden or faded while the combo box is unfocused. Layout numbers are chosen per
- * platform from four flags computed once at the start.
+ * platform from four flags computed once at the start. The row is a TokenLayout, which shortens the
+ * text when the token is too narrow, so that the clear button always keeps its place.
  */
 #pragma warning disable
 
@@ -13,6 +14,8 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 
 namespace Telerik.Theming.Platform.Styles
 {
@@ -35,7 +38,9 @@
                 bool isWinUI = currentPlatform == DevicePlatform.WinUI;
 
                 var token = new global::Telerik.Maui.Controls.RadBorder();
-                var tokenLayout = new HorizontalStackLayout();
+                // On Android, iOS and WinUI the clear button follows the text, so a plain stack
+                // would let a long text push it out of the token.
+                var tokenLayout = new TokenLayout();
                 NameScope.SetNameScope(token, new NameScope());
 
                 token.SetDynamicResource(VisualElement.BackgroundColorProperty, "ChipBackgroundColor");
@@ -69,6 +74,9 @@
 
                 var tokenText = new Label
                 {
+                    // Keeps the text on one line and ends it in an ellipsis once TokenLayout
+                    // measures it with less width than it needs.
+                    LineBreakMode = LineBreakMode.TailTruncation,
                     VerticalOptions = LayoutOptions.Center,
                 };
                 // The combo box's DisplayMemberPath is forwarded to the label's attached TextPath
@@ -83,6 +91,8 @@
                     : isMacCatalyst ? new Thickness(5, 3, 20, 3)
                     : isWinUI ? new Thickness(10, 3, 8, 3)
                     : new Thickness(0);
+                // Only the text may become narrower. The clear button keeps its full size.
+                tokenLayout.ShrinkableChild = tokenText;
                 tokenLayout.Children.Add(tokenText);
 
                 if (isAndroid || isIOS)
@@ -161,6 +171,77 @@
                 trigger.Setters.Add(new Setter { Property = property, Value = value });
                 return trigger;
             }
+
+            /// <summary>
+            /// A horizontal row in which one child gives up width when the row does not fit. All
+            /// other children keep the width they ask for. The row is used without padding or
+            /// spacing, so its width is the sum of its visible children.
+            /// </summary>
+            private sealed class TokenLayout : HorizontalStackLayout
+            {
+                /// <summary>
+                /// The child that is narrowed. It must be set before the row is measured.
+                /// </summary>
+                internal View ShrinkableChild { get; set; }
+
+                protected override ILayoutManager CreateLayoutManager()
+                {
+                    return new TokenLayoutManager(this);
+                }
+            }
+
+            /// <summary>
+            /// Changes only the measuring of a row that is too wide. Arranging stays with the base
+            /// class, which places the children by their desired widths.
+            /// </summary>
+            private sealed class TokenLayoutManager : HorizontalStackLayoutManager
+            {
+                // Pixel rounding can make the offered width a fraction smaller than the content.
+                // Without this tolerance a text that fits could get an ellipsis.
+                private const double OverflowTolerance = 0.5d;
+
+                private readonly TokenLayout tokenLayout;
+
+                internal TokenLayoutManager(TokenLayout tokenLayout)
+                    : base(tokenLayout)
+                {
+                    this.tokenLayout = tokenLayout;
+                }
+
+                public override Size Measure(double widthConstraint, double heightConstraint)
+                {
+                    // The base class measures every child with unlimited width and limits only the
+                    // size it returns, so the overflow has to be found from the children.
+                    var size = base.Measure(widthConstraint, heightConstraint);
+
+                    double contentWidth = 0d;
+                    foreach (IView child in Stack)
+                    {
+                        // A hidden clear button can still hold a desired size from an earlier
+                        // measure, but it takes no space in the row.
+                        if (child.Visibility != Visibility.Collapsed)
+                        {
+                            contentWidth += child.DesiredSize.Width;
+                        }
+                    }
+
+                    // With an unlimited constraint this is negative infinity.
+                    double overflow = contentWidth - widthConstraint;
+                    if (overflow <= OverflowTolerance)
+                    {
+                        return size;
+                    }
+
+                    // Desired widths include the margin, so the child cannot go below it.
+                    IView shrinkableChild = tokenLayout.ShrinkableChild;
+                    double shrunkWidth = global::System.Math.Max(
+                        shrinkableChild.Margin.HorizontalThickness,
+                        shrinkableChild.DesiredSize.Width - overflow);
+                    shrinkableChild.Measure(shrunkWidth, heightConstraint);
+
+                    return size;
+                }
+            }
         }
     }
 }
